The test window has a combine button, and its file already declares the interop for taking over another program's window. The button does nothing, though, so the window cannot host anything. Clicking it should take the main window of a chosen running program and show it inside this window without its own frame and caption. The hosted window should follow this window when it is resized. When this window closes, the program should get its window back as a normal top-level window. Whoever opens the window should be able to say which program names to look for.

The class already has most of the pieces for hosting a foreign window, but nothing uses them. There are style constants such as WS_CHILD, WS_THICKFRAME and WS_CAPTION, and there are SetParent, GetWindowLong and the SetWindowLong wrapper that picks the 32-bit or 64-bit export. There is also getWechatProgress, which filters the running processes down to those with a matching name and a live main window. Yet btn_Combin_Click has an empty body, and the constructor only logs and loads the XAML. Clicking the button therefore has no effect. That gap is what I need to fill.

The flow on click is this. I look up a target process with getWechatProgress and take the first match. I read its main window's style and turn the window into a borderless child. I reparent it under this window's own HWND, which WindowInteropHelper gives me once the window is shown. Then I size it to fill the client area. I keep the handle and the original style in fields. Later, a resize can move the child, and closing can undo the whole thing.

For the process names, I do not want to hard-code a program name into the click handler. I add a constructor that takes the names as a params array and stores them in a readonly field. The parameterless constructor chains to it with an empty array. XAML startup and any plain new TestWindow() need a parameterless constructor, so the existing call keeps working. It still logs "初始化组件" before InitializeComponent, as it does now. With no names, getWechatProgress returns an empty array, as its own comment states. The click then just logs that nothing was found and returns, which matches today's behaviour of doing nothing. I update the header comment, because "the constructor logs first and then loads the XAML" stops being the whole story once the constructors also hook SizeChanged and Closed.

For the style change, I take the value from GetWindowLong, OR in WS_CHILD, and clear WS_THICKFRAME, WS_CAPTION, WS_MAXIMIZEBOX, WS_MINIMIZEBOX and WS_POPUP. The existing comment on the long constants warns that they need an explicit cast for the int parameter. WS_CAPTION and the box constants fit in an int, so a plain cast compiles as a constant conversion. WS_POPUP is 0x80000000, though, and casting it in a constant context is a compile-time overflow error. So it has to go through unchecked((int)WS_POPUP). Clearing WS_POPUP matters because a window with both WS_POPUP and WS_CHILD behaves badly as a child.

Here is a concrete case. Take a typical main window with style 0x10CF0000, which is the overlapped-window bits plus WS_VISIBLE. ORing in WS_CHILD gives 0x50CF0000. Clearing the mask 0x80C70000 leaves 0x50080000: child, visible and system menu. The caption and sizing frame are gone. Today the same click leaves 0x10CF0000 untouched, because nothing runs at all.

Changing the style bits alone does not make Windows redraw the non-client area. I add SWP_FRAMECHANGED (0x0020) next to the existing SWP_ constants and pass it to SetWindowPos whenever I size the child. I also need SWP_NOSIZE (0x0001) and SWP_NOMOVE (0x0002) for the release path, where I only want the frame recalculated. SetWindowPos itself is not imported yet, so I add it, together with GetClientRect, IsWindow and a sequential RECT struct. The file already declares the SWP_NOZORDER and SWP_NOACTIVATE flags, which suggests SetWindowPos was always the intended sizing call. I prefer it over MoveWindow for that reason.

For sizing, I considered converting WPF's ActualWidth and ActualHeight from device-independent units to pixels. GetClientRect on the host HWND already returns physical pixels for exactly the area the child lives in, so that is simpler and right on scaled displays. For a client rect of 800 by 600, the child is placed at 0,0 with size 800 by 600. A resize handler hooked to SizeChanged calls the same fitting method. The method returns early when nothing is embedded or the host has no handle yet. That makes it safe to fire before the first click, and during startup before the window is shown.

I also considered putting the hosted window in a WindowsFormsHost. The integration namespace is already imported. But I do not know the layout of the XAML, so choosing where such a host would sit means guessing. Reparenting straight into the window's HWND avoids depending on the markup. The consequence is that the embedded window draws over the WPF content of this window, including the combine button. For a window whose purpose is to combine another program into it, I accept that.

Failure handling sits mostly on SetParent, which is imported with SetLastError = true. It returns the previous parent as an int, and for a top-level window that can legitimately be zero. So I treat only a zero result with a non-zero Marshal.GetLastWin32Error as failure. In that case I restore the original style, log the error code through Logger.Logger.Info, and return without recording the handle. That way, a failed attempt does not leave the other program's window stripped of its frame. The file only ever uses Info on the logger, so I stay with it.

A second click while a window is already hosted should not stack another window on top or re-strip styles. If the stored handle is non-zero and IsWindow still reports it alive, I log and return. If the hosted program has exited in the meantime, the handle is stale. I clear it and let the click look for a fresh process.

Releasing happens on Closed. If the handle is still a window, I call SetParent with a zero parent first, then write back the original style. The platform documentation says WS_CHILD should be cleared after detaching. Then I call SetWindowPos with SWP_FRAMECHANGED, SWP_NOSIZE and SWP_NOMOVE so the caption reappears. If the other program has already closed its window, IsWindow is false and I only clear the field. Without this step, closing the test window would destroy the child along with its parent, or leave it orphaned, which would take the other program's main window with it.

A test should pin down a few behaviours. Opening the window with no names and clicking the combine button leaves everything untouched. With a name that matches a running program, the child ends up with this window as parent, the style bits cleared as in the example above, and the client-rect size. Resizing the window moves the child along. Closing the window gives the program back a top-level window with its original style value. Clicking twice leaves a single embedded window, and clicking after the embedded program has exited finds the program again once it restarts.

@@ -3,7 +3,9 @@
  * constants, P/Invoke imports for reparenting a window and for reading or writing its style, and a
  * helper that finds running processes with a visible main window. SetWindowLong picks the 32-bit
  * or 64-bit user32 export by pointer size, so callers use one method on either platform. The
- * constructor logs first and then loads the XAML.
+ * constructors log first, then load the XAML and hook resizing and closing, so a window embedded
+ * by the combine button follows this window's client area and is handed back as a top-level window
+ * when this window closes.
  */
 using CustomInstaller.Logger;
 using CustomInstaller.Util;
@@ -27,6 +29,16 @@
     public partial class TestWindow : Window
     {
         /// <summary>
+        /// Process names, without ".exe", whose main window the combine button embeds.
+        /// </summary>
+        private readonly string[] embedProcessNames;
+        /// <summary>
+        /// The embedded window and the style it had before embedding, so closing can give it back.
+        /// </summary>
+        private IntPtr embeddedHandle = IntPtr.Zero;
+        private int embeddedOriginalStyle;
+
+        /// <summary>
         /// GWL_ values are nIndex arguments for GetWindowLong and SetWindowLong, WS_ and WS_EX_
         /// values are style bits, and SWP_ values are SetWindowPos flags.
         /// </summary>
@@ -37,6 +49,9 @@
         public const int SWP_NOZORDER = 0x0004;
 
         public const int SWP_NOACTIVATE = 0x0010;
+        public const int SWP_NOSIZE = 0x0001;
+        public const int SWP_NOMOVE = 0x0002;
+        public const int SWP_FRAMECHANGED = 0x0020;
         /// <summary>
         /// These are typed long because 0x80000000 does not fit in a signed int, so passing one to
         /// the int dwNewLong parameter needs an explicit cast.
@@ -69,6 +84,27 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLongA", SetLastError = true)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(IntPtr hWnd);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
 
         /// <summary>
@@ -98,6 +134,45 @@
             return query.ToArray();
         }
 
+        /// <summary>
+        /// Stretches the embedded window over the whole client area of this window. Does nothing
+        /// when no window is embedded or this window has no handle yet.
+        /// </summary>
+        private void FitEmbeddedWindow()
+        {
+            if (embeddedHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            IntPtr host = new WindowInteropHelper(this).Handle;
+            if (host == IntPtr.Zero || !GetClientRect(host, out RECT client))
+            {
+                return;
+            }
+            SetWindowPos(embeddedHandle, IntPtr.Zero, 0, 0,
+                client.Right - client.Left, client.Bottom - client.Top,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// Makes the embedded window top-level again with its original style, if it still exists.
+        /// </summary>
+        private void ReleaseEmbeddedWindow()
+        {
+            if (embeddedHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (IsWindow(embeddedHandle))
+            {
+                SetParent(embeddedHandle, IntPtr.Zero);
+                SetWindowLong(new HandleRef(this, embeddedHandle), GWL_STYLE, embeddedOriginalStyle);
+                SetWindowPos(embeddedHandle, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_NOSIZE | SWP_NOMOVE);
+            }
+            embeddedHandle = IntPtr.Zero;
+        }
+
 
         public static IntPtr SetWindowLong(HandleRef hWnd, int nIndex, int dwNewLong)
         {
@@ -111,14 +186,61 @@
 
         }
 
-        public TestWindow()
+        public TestWindow() : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// processNames are the process names, without ".exe", whose main window the combine
+        /// button embeds; the first running match with a main window is used.
+        /// </summary>
+        public TestWindow(params string[] processNames)
         {
             Logger.Logger.Info("初始化组件");
+            embedProcessNames = processNames ?? Array.Empty<string>();
             InitializeComponent();
+            SizeChanged += (s, args) => FitEmbeddedWindow();
+            Closed += (s, args) => ReleaseEmbeddedWindow();
         }
 
         private void btn_Combin_Click(object sender, RoutedEventArgs e)
         {
+            if (embeddedHandle != IntPtr.Zero && IsWindow(embeddedHandle))
+            {
+                Logger.Logger.Info("窗口已嵌入");
+                return;
+            }
+            embeddedHandle = IntPtr.Zero;
+
+            Process target = getWechatProgress(embedProcessNames).FirstOrDefault();
+            if (target == null)
+            {
+                Logger.Logger.Info("未找到可嵌入的窗口");
+                return;
+            }
+
+            IntPtr child = target.MainWindowHandle;
+            IntPtr host = new WindowInteropHelper(this).Handle;
+            int originalStyle = GetWindowLong(child, GWL_STYLE);
+            int style = originalStyle | WS_CHILD;
+            style &= ~(WS_THICKFRAME | (int)WS_CAPTION | (int)WS_MAXIMIZEBOX | (int)WS_MINIMIZEBOX | unchecked((int)WS_POPUP));
+            SetWindowLong(new HandleRef(this, child), GWL_STYLE, style);
+
+            if (SetParent(child, host) == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                {
+                    SetWindowLong(new HandleRef(this, child), GWL_STYLE, originalStyle);
+                    Logger.Logger.Info("嵌入窗口失败: " + error);
+                    return;
+                }
+            }
+
+            embeddedHandle = child;
+            embeddedOriginalStyle = originalStyle;
+            FitEmbeddedWindow();
+            Logger.Logger.Info("已嵌入窗口: " + target.ProcessName);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
